DBParser.Parse documents its second argument as the object's id, but it is treated as a position in the category's array. Code that knows only an entry's own id cannot fetch it reliably. Support fetching by that id, giving null when nothing matches, and correct the description.

The parameter description on Parse says itemID is the object's id, while the comment at the top of ParseBuild says the same number is a position in the "buildings" array, not the entry's "id" field. The two agree only when the array is ordered by id from zero. Anyone who trusts the description and passes a real id can get a neighbouring entry, with nothing to signal the mistake.

Changing what Parse accepts is not an option. StationManager already calls Parse(type, j), where j is probably a loop counter over positions, so reinterpreting the number would shift what it gets. I leave Parse alone, correct its description, and add ParseById beside it. That method scans the category's section for a matching "id" and hands the position it finds to Parse, so the field copying stays in one place and the result is the same object Parse builds for that position.

Take a buildings array whose entries carry ids 1, 2 and 3. Parse(DBType.buildings, 1) reads position 1 and returns the entry with id 2. ParseById(DBType.buildings, 1) matches at position 0 and returns the entry with id 1. ParseById(DBType.buildings, 9) finds nothing and returns null, which lets a caller tell a missing entry from one full of zeros. A category with no entries in the data tree also gives null, since the loop never runs.

The scan needs the data tree before it can count anything, so ParseById loads both files through ReadJson when the cache is empty. If two entries share an id, the first wins. The id is read with AsInt, which should give 0 for an absent field, so asking for 0 could match an entry that has no id; I accept that, as it is the id such an entry would be given anyway. A test should pin down an array whose ids do not start at zero, an unknown id, and a first call made before anything is loaded.

@@ -371,7 +371,7 @@
     /// парсинг конкретных объектов
     /// </summary>
     /// <param name="type">тип объекта</param>
-    /// <param name="itemID">id объекта</param>
+    /// <param name="itemID">позиция объекта в массиве категории, а не его поле "id"</param>
     /// <returns>экземпляр класса DB</returns>
     public static DB Parse(DBType type, int itemID)
     {
@@ -408,6 +408,28 @@
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Like Parse, but takes the value of the entry's "id" field instead of its array position.
+    /// Returns null when the category has no entry with that id.
+    /// </summary>
+    public static DB ParseById(DBType type, int entryID)
+    {
+        if (_dbJson == null)
+        {
+            ReadJson(filePathLoc, filePathDB);
+        }
+
+        for (int i = 0; i < _dbJson[type.ToString()].Count; i++)
+        {
+            if (_dbJson[type.ToString()][i]["id"].AsInt == entryID)
+            {
+                return Parse(type, i);
+            }
+        }
+
+        return null;
     }
 
     //парчинг здания
